What the game opens at launch is decided only by two debug flags in code, so going straight to the default game or to a fresh map, or getting the welcome menu back, means changing those flags. Let the command line choose: `-welcome`, `-loadgame` and `-generatemap` should each pick that outcome over the flags, and `-nolaunchmusic` should skip the track started at launch. Case should not matter, and the last choice given wins. Skipping the menu should apply only once per run of the program. Without these options, launching behaves as it does today.

Start ends with a three-way choice. If DebugCommands.loadImmediately is set it calls GameManager.Instance.LoadDefault, otherwise if DebugCommands.immediatelyGenerateMap is set it calls FinalizeMapAndBeginGame, and otherwise it calls Menu.Instance.ShowWelcome. Nothing from outside the program takes part in that decision. Someone who wants to check a saved game and then a generated map with the same build has to alter the flags in between, and the flags probably live in source, so that means a rebuild.

The need is therefore an input that belongs to one launch rather than to one build. Command line arguments fit that well: they can sit in a shortcut or a script, they leave nothing behind in stored preferences, and the standard library hands them over through System.Environment.GetCommandLineArgs. Writing the choice to PlayerPrefs would be possible too, since the class already reads a value from there, but a stored choice would leak into the next ordinary launch and somebody would have to remember to clear it.

I want the options to choose among the three outcomes that already exist, not to add a fourth. So I introduce a small private enum, LaunchAction, with Welcome, LoadGame and GenerateMap, plus Unspecified for the case where the command line says nothing. Unspecified matters because "no option given" and "the welcome menu was asked for" are different things: the first must leave the debug flags in charge, while the second must beat them.

Reading happens in Awake, straight after the system information is logged and before the first manager prefab is instantiated. Start is where the result is used, and Start runs after Awake, so the value is settled in time. Reading early also means that the alerts printed at the end of Awake can report the choice. The parsing method takes the argument array as a parameter rather than fetching it itself, which keeps it independent of how the process was really launched.

Each argument is lowercased with the invariant culture and matched in a switch. The invariant form is deliberate, because a culture-sensitive lowering could turn a capital I in -WELCOME-style spellings of other options, such as -NOLAUNCHMUSIC, into a different letter on some systems. Anything that matches no case is simply passed over. I do not warn about unknown arguments, because the engine's own options arrive in the same array and a warning would fire for perfectly valid ones.

If two options name different actions, the later one wins, because each match overwrites the field. That is the rule people tend to expect when a script has a fixed set of options and an extra one is appended. With -loadgame -generatemap the field ends up as GenerateMap, and with the order swapped it ends up as LoadGame. The music option is separate and combines with any of the others, in any position.

The precedence between options and flags is easiest to see with values. Take loadImmediately set to true and a launch with -welcome. Under the present lines the argument is never looked at, the first condition holds, and LoadDefault runs. Under the new lines launchAction is Welcome, so the flags are not consulted, the switch falls to its default branch, and ShowWelcome runs instead.

Now take both flags false and a launch with -GenerateMap. At present neither condition holds and the welcome menu opens. With the new lines the argument becomes -generatemap, launchAction becomes GenerateMap, and Start calls FinalizeMapAndBeginGame. With no arguments and both flags true, launchAction stays Unspecified, ActionFromDebugFlags checks loadImmediately first and returns LoadGame, and LoadDefault is called, which is exactly what the present chain does.

One trap deserves care. Process arguments last as long as the process, and Awake runs again if the scene holding this object is loaded again. Returning to the main menu may well do that, though it still has to be checked. A player who launches with -loadgame would then be thrown back into the game each time and never reach the menu. A static field, launchActionTaken, records that Start has already acted. When it is set and an action was named, ReadLaunchOptions replaces that action with Welcome.

I choose Welcome for that second pass rather than Unspecified. Falling back to Unspecified would hand control to the flags, so a launch with -welcome and loadImmediately set would show the menu the first time and load a game the second time. With Welcome, that launch gets the menu on every pass. Launches that name no action are not touched by this rule at all, so a build driven only by flags keeps repeating its flag's behaviour after a reload, as it does now.

For the music, Start currently calls MusicPlayer.Instance.BeginForGameLaunch whenever both the master and the music volume are above zero. With master 1 and music 1 that call happens at present regardless of how the game was started. I put the new condition in front of the two volume checks, so the same volumes with -nolaunchmusic skip the call, and the stored volumes are not changed. The comment there says some settings are designed to play music, so Preferences.ApplyAll or later play may still start something; the option's name promises only the launch track.

ShowDebugAlerts already exists to make unusual builds stand out in the log, with a warning when agent creation is enabled. A launch whose destination was picked on the command line is unusual in the same sense, and someone reading a log would otherwise wonder why a game loaded without the menu. So it gains one more warning that names the action in use. It prints nothing extra when no action was named, which keeps the log of a normal launch as it is.

Little else has to move. The public prefab fields are assigned from outside when the scene object is set up, and everything I introduce is private, so nothing new needs assigning there. The static version values, which the save and building code reads, are unaffected. The comment at the top of the class says that debug flags alone decide what opens, which stops being true, so it has to describe the options as well, and the remark about the order of the flags belongs with the method that now checks them.

Tests should pin down the mapping from arguments to outcome: each of the three action options against both settings of the flags, mixed case, two conflicting options in both orders, and an array holding only unrelated arguments. They should check that the flags keep their order when no action is given, and that the music call is skipped only when its option is present and both volumes would otherwise allow it. The last case is a second Awake and Start in one process with -loadgame, which should load the game first and show the welcome menu afterwards.

@@ -3,8 +3,9 @@
  * instantiates the manager prefabs in a fixed order whose dependencies are noted at each step. It
  * then picks a Steam or standalone platform prefab depending on whether a steam_appid.txt file
  * sits in the working directory. Start runs after those managers exist, applies the stored
- * preferences, may start music, and then loads a game, generates a map, or shows the welcome menu
- * depending on debug flags. VersionNotes returns the player-facing change log as one string.
+ * preferences, may start music, and then loads a game, generates a map, or shows the welcome menu.
+ * A command line option picks which of the three if one is given, and debug flags pick otherwise.
+ * VersionNotes returns the player-facing change log as one string.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
     public GameObject platformStandalonePrefab;
     public GameObject musicPlayerPrefab;
 
+    // What Start opens once the managers exist. Unspecified leaves the choice to the debug flags.
+    private enum LaunchAction { Unspecified, Welcome, LoadGame, GenerateMap }
+
+    // Both are set from the command line in Awake and read in Start.
+    private LaunchAction launchAction = LaunchAction.Unspecified;
+    private bool skipLaunchMusic = false;
+    // Static, so that it survives this scene being loaded again in the same process.
+    private static bool launchActionTaken = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -55,6 +65,10 @@
         // them back.
         Debug.Log("-- End System Info:");
 
+        // Read before any manager exists, so the choice is settled for the alerts below and for
+        // Start.
+        ReadLaunchOptions(System.Environment.GetCommandLineArgs());
+
         // immediately get the material ready so it can begin loading asset bundle in parallel with prefab manager
         Instantiate(materialManagerPrefab);
 
@@ -105,10 +119,49 @@
 
     void ShowDebugAlerts()
     {
-        // Warns in the log when a debug flag is on, so such builds stand out in the log.
+        // Warns in the log when agent creation is on or the command line picked what to open, so
+        // such launches stand out in the log.
         if (DebugCommands.agentCreationEnabled)
         {
             Debug.LogWarning(" ---Agent creation enabled");
+        }
+        if (launchAction != LaunchAction.Unspecified)
+        {
+            Debug.LogWarning(" ---Launch option in use: " + launchAction);
+        }
+    }
+
+    /// <summary>
+    /// Takes the launch options out of the process arguments, ignoring case. When several of them
+    /// name an action, the last one wins.
+    /// </summary>
+    void ReadLaunchOptions(string[] arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            // The engine's own arguments arrive in the same list, so unknown ones are passed over.
+            switch (argument.ToLowerInvariant())
+            {
+                case "-welcome":
+                    launchAction = LaunchAction.Welcome;
+                    break;
+                case "-loadgame":
+                    launchAction = LaunchAction.LoadGame;
+                    break;
+                case "-generatemap":
+                    launchAction = LaunchAction.GenerateMap;
+                    break;
+                case "-nolaunchmusic":
+                    skipLaunchMusic = true;
+                    break;
+            }
+        }
+
+        // The arguments last as long as the process, so if this scene is loaded again the menu is
+        // shown instead of skipping it a second time.
+        if (launchActionTaken && launchAction != LaunchAction.Unspecified)
+        {
+            launchAction = LaunchAction.Welcome;
         }
     }
 
@@ -120,26 +173,47 @@
     {
         Preferences.ApplyAll();
         // some settings are designed to play music, so preload selected track
-        if (Preferences.masterVolume > 0 && Preferences.musicVolume > 0)
+        if (!skipLaunchMusic && Preferences.masterVolume > 0 && Preferences.musicVolume > 0)
         {
             // Both volumes must be above zero; with master 1 and music 0, no track is preloaded.
             MusicPlayer.Instance.BeginForGameLaunch();
         }
 
+        // An action named on the command line outranks the debug flags.
+        LaunchAction action = launchAction;
+        if (action == LaunchAction.Unspecified)
+        {
+            action = ActionFromDebugFlags();
+        }
+        launchActionTaken = true;
+
+        switch (action)
+        {
+            case LaunchAction.LoadGame:
+                GameManager.Instance.LoadDefault();
+                break;
+            case LaunchAction.GenerateMap:
+                GameManager.Instance.FinalizeMapAndBeginGame();
+                break;
+            default:
+                Menu.Instance.ShowWelcome();
+                break;
+        }
+    }
+
+    LaunchAction ActionFromDebugFlags()
+    {
         // The debug flags are checked in order, so loadImmediately wins over
-        // immediatelyGenerateMap, and the welcome menu shows only when neither is set.
+        // immediatelyGenerateMap, and the welcome menu is chosen only when neither is set.
         if (DebugCommands.loadImmediately)
         {
-            GameManager.Instance.LoadDefault();
-        }
-        else if (DebugCommands.immediatelyGenerateMap)
-        {
-            GameManager.Instance.FinalizeMapAndBeginGame();
-        }
-        else
-        {
-            Menu.Instance.ShowWelcome();
-        }
+            return LaunchAction.LoadGame;
+        }
+        if (DebugCommands.immediatelyGenerateMap)
+        {
+            return LaunchAction.GenerateMap;
+        }
+        return LaunchAction.Welcome;
     }
 
     /// <summary>
